The Outside Fouling tab always builds its two row-specific inputs, XsideLastRowFoulThk1 and Xside1stRowFoulThk2, whenever it is initialised. A form that only deals with fouling for the bundle as a whole has no way to leave them out, so it gets two controls bound to variables it does not want to offer.

Let a form ask, before initialising the tab, for the tab without these two inputs. Both should then be null, even if an earlier initialisation had built them. Forms that ask for nothing must keep getting both inputs exactly as they do now.

InitViewModel builds the two row-specific inputs unconditionally. For XsideLastRowFoulThk1 and again for Xside1stRowFoulThk2 it fills an EDRPropertyBag with the tab, the variable name, element 0, a caption width of 3500 and the OnlyEditControl caption style, then hands the bag to EDREditViewModel.GetEDREditViewModel. Nothing in front of either block asks whether the form wants these inputs at all.

The only way either property ends up null on a first initialisation is by accident: something inside its try block throws and the catch swallows it. A form cannot ask for that result. It can ignore the two properties after the fact, but by then the controls exist, they have been given this tab as their TabViewModel, and they are bound to application variables the form does not mean to present. Since the setters are private, the form cannot even clear them itself.

The two inputs belong together. Their names speak of a last row and a first row, while the neighbouring XsideFoulThCo carries no row in its name. They are also the two properties of type EDREditViewModel, and they are built one directly after the other. So I treat them as one group with one switch. Two separate switches would allow combinations such as a last row without a first row, and I see no reason in this code to offer that.

The switch is a public boolean property, OmitRowFouling, which the form sets between constructing the tab and calling InitViewModel. I prefer that to a second constructor parameter for a concrete reason. The constructor takes an IUnityContainer, and Unity by default picks the constructor with the most parameters when it resolves a type. If some code obtains this tab from the container, a longer constructor with a bool in it would be picked and would fail to resolve. I have not checked whether anyone does that, but a property avoids the question altogether.

Adding a parameter to InitViewModel is the other obvious route, and it is worse. The method is an override that takes only the IATVApp, so code that initialises tabs probably calls it through the base type and would never reach an overload declared here. A property keeps that signature intact and works whichever way the call arrives.

The polarity is deliberate too. Phrased as an omission, the default value of a bool, false, already means what happens today. With an include-style auto-property I would have to set true in the constructor body, which runs after the base constructor, and the behaviour would then depend on nothing reading the property earlier. False needs no setup and has no such ordering question.

The known caller is PerfDataFormViewModel, which creates the tab with just its container and keeps it in CurrentOutsideFoulingViewModel. That line compiles as before, and because it sets no option, it gets both row inputs as it does now.

Take that default case with working factories. Under the present lines InitViewModel writes "XsideLastRowFoulThk1" as the Variable, calls the factory and stores the result, then does the same for "Xside1stRowFoulThk2". Under the new lines OmitRowFouling is false, so the else branch runs the same two try blocks in the same order with the same bag entries, and both properties hold a control.

Now take a form that sets OmitRowFouling to true first. Today there is no such request, and both controls would be built regardless. With the new lines the first branch runs: no bag is created for either variable, GetEDREditViewModel is not called for them, and both properties are null. Execution then carries on to the try block that follows, because the omission is a plain branch and not an early return.

I assign null explicitly in the omitting branch instead of merely skipping the blocks. If a form initialises the tab once with both inputs and later sets the option and initialises again, skipping alone would leave the two controls from the first call in place, and the tab would claim to omit something it still exposes. The assignment makes the outcome depend on the option at the time of the call and not on what happened before. Going the other way, from true back to false, simply builds the controls again.

Setting the option after InitViewModel has run changes nothing until the next call. I could have a setter that drops or builds the controls at once, but building needs the IATVApp, which only arrives as a method argument, and holding on to it for this would be a larger change than the need justifies. The comment on the property says that it is read when InitViewModel runs, so the expectation is clear.

Null now has two possible meanings for these properties: left out on request, or failed to build. A consumer can tell them apart by reading OmitRowFouling, provided it has not been changed since initialisation. Null itself is not a new state, since a swallowed exception already produces it, so a view bound to these properties should already cope. It probably still reserves screen space for the two fields, and a form that uses the option will want to check its layout; the public getter gives it something to bind visibility to. That layout lives outside this class, so I leave it alone.

The failure handling stays as it is in the default branch. Each input keeps its own try and its own catch, so if the factory throws for XsideLastRowFoulThk1, the block for Xside1stRowFoulThk2 still runs. Folding the two into a single try would be shorter but would lose that independence. The comments also need to keep up: the header describes a null control only as the result of a throwing factory, and the summaries of the two properties say nothing about null, so all of them gain the new case, as does the summary of InitViewModel.

A test should pin down three things, given a stand-in application object that the factories accept. A fresh tab has OmitRowFouling false and, after initialisation, both row inputs present. A tab with the option set before initialisation has both null, while XsideFoulThCo comes out the same as it does with the option off. And a tab initialised first with the option off and then with it on ends with both null, which is the case that the explicit assignments exist for.

@@ -4,7 +4,9 @@
  * works out a metadata database path from the application service. It then creates each control
  * through its factory from an EDRPropertyBag that names the variable and sets caption layout.
  * Every control is created in its own try block with an empty catch. Because of that, a control
- * whose factory throws stays null while the others are still built.
+ * whose factory throws stays null while the others are still built. The two row-specific edit
+ * controls are optional: when OmitRowFouling is set before InitViewModel runs, they are not
+ * created and their properties are null.
  */
 namespace BelneLia.EDR.Modules.AcolViews
 {
@@ -22,6 +24,17 @@
         /// </summary>
         public string MetaDBPath { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the tab is built without its row-specific
+        /// inputs, XsideLastRowFoulThk1 and Xside1stRowFoulThk2. The default is false, which
+        /// builds both.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when InitViewModel runs. Changing it later has no effect until
+        /// InitViewModel is called again.
+        /// </remarks>
+        public bool OmitRowFouling { get; set; }
+
         /// <summary>Constructor</summary>
         /// <param name="unityContainer">An instance of IUnityContainer</param>
         public OutsideFoulingViewModel(IUnityContainer unityContainer)
@@ -40,16 +53,22 @@
         /// <summary>Gets the Instance of PQEditViewModel.</summary>
         public EDRPQEditViewModel XsideFoulThCo { get; private set; }
 
-        /// <summary>Gets the Instance of EditViewModel.</summary>
+        /// <summary>
+        /// Gets the Instance of EditViewModel. Null when the tab is built with OmitRowFouling set.
+        /// </summary>
         public EDREditViewModel XsideLastRowFoulThk1 { get; private set; }
 
-        /// <summary>Gets the Instance of EditViewModel.</summary>
+        /// <summary>
+        /// Gets the Instance of EditViewModel. Null when the tab is built with OmitRowFouling set.
+        /// </summary>
         public EDREditViewModel Xside1stRowFoulThk2 { get; private set; }
 
         /// <summary>Gets the Instance of ComboBoxViewModel.</summary>
         public EDRComboBoxViewModel FoulOptionOT { get; private set; }
 
-        /// <summary>To initialize the tab</summary>
+        /// <summary>
+        /// To initialize the tab. The row-specific inputs are left out if OmitRowFouling is set.
+        /// </summary>
         /// <param name="pApp">App object</param>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -125,39 +144,48 @@
 
             #endregion Representation of Clean bundle properties
 
-            // Variable XsideLastRowFoulThk1
-            try
-            {
-                // Unlike the three quantity edits above, this plain edit control gets no Alignment
-                // entry in its bag.
-                EDRPropertyBag ePropertyBag = new EDRPropertyBag();
-                ePropertyBag.WriteProperty("TabViewModel", this);
-                ePropertyBag.WriteProperty("Variable", "XsideLastRowFoulThk1");
-                ePropertyBag.WriteProperty("ElementInArray", 0);
-                ePropertyBag.WriteProperty("CaptionWidth", 3500);
-                ePropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.OnlyEditControl);
-                this.XsideLastRowFoulThk1 = EDREditViewModel.GetEDREditViewModel(pApp, ePropertyBag);
-            }
-            catch
-            {
-                // For keep on track.
-            }
-
-            // Variable Xside1stRowFoulThk2
-            try
-            {
-                // Mirrors the block above for "Xside1stRowFoulThk2", also without Alignment.
-                EDRPropertyBag ePropertyBag = new EDRPropertyBag();
-                ePropertyBag.WriteProperty("TabViewModel", this);
-                ePropertyBag.WriteProperty("Variable", "Xside1stRowFoulThk2");
-                ePropertyBag.WriteProperty("ElementInArray", 0);
-                ePropertyBag.WriteProperty("CaptionWidth", 3500);
-                ePropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.OnlyEditControl);
-                this.Xside1stRowFoulThk2 = EDREditViewModel.GetEDREditViewModel(pApp, ePropertyBag);
-            }
-            catch
-            {
-                // For keep on track.
+            if (this.OmitRowFouling)
+            {
+                // Clear both, so that controls built by an earlier call do not stay on the tab.
+                this.XsideLastRowFoulThk1 = null;
+                this.Xside1stRowFoulThk2 = null;
+            }
+            else
+            {
+                // Variable XsideLastRowFoulThk1
+                try
+                {
+                    // Unlike the three quantity edits above, this plain edit control gets no
+                    // Alignment entry in its bag.
+                    EDRPropertyBag ePropertyBag = new EDRPropertyBag();
+                    ePropertyBag.WriteProperty("TabViewModel", this);
+                    ePropertyBag.WriteProperty("Variable", "XsideLastRowFoulThk1");
+                    ePropertyBag.WriteProperty("ElementInArray", 0);
+                    ePropertyBag.WriteProperty("CaptionWidth", 3500);
+                    ePropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.OnlyEditControl);
+                    this.XsideLastRowFoulThk1 = EDREditViewModel.GetEDREditViewModel(pApp, ePropertyBag);
+                }
+                catch
+                {
+                    // For keep on track.
+                }
+
+                // Variable Xside1stRowFoulThk2
+                try
+                {
+                    // Mirrors the block above for "Xside1stRowFoulThk2", also without Alignment.
+                    EDRPropertyBag ePropertyBag = new EDRPropertyBag();
+                    ePropertyBag.WriteProperty("TabViewModel", this);
+                    ePropertyBag.WriteProperty("Variable", "Xside1stRowFoulThk2");
+                    ePropertyBag.WriteProperty("ElementInArray", 0);
+                    ePropertyBag.WriteProperty("CaptionWidth", 3500);
+                    ePropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.OnlyEditControl);
+                    this.Xside1stRowFoulThk2 = EDREditViewModel.GetEDREditViewModel(pApp, ePropertyBag);
+                }
+                catch
+                {
+                    // For keep on track.
+                }
             }
 
             try
